Looking up a value in a large CSV file gets slow. Every split rebuilds the field-matching regular expression from scratch. Each lookup by column name, row value or index reads the whole file into memory and fully splits every data row, even when the wanted row is near the top. A key lookup does all of this twice.

Lookups should read the file only as far as the row they need, and split only as much of a row as they need. Reading rows one by one should not pay for parsing the pattern again.

Every result, error message and row or column numbering must stay exactly as it is today.

Splitting a row is the innermost operation of this class. In SplitCSVWithQuotes the parser is a local: each call constructs a new Regex from the same pattern string. It then matches every field and copies them into an array. The per-row reader and every lookup funnel through that split. So a file of many rows constructs and parses the identical pattern once per row. That is pure repeated work, because the pattern never varies.

The lookup tests add a second layer of waste. GetRowColIndex calls File.ReadAllLines to hold the entire file. It then splits every data row completely into a rowFields array, only to compare one column. It breaks at the first match, but by then the whole file has already been read into memory. GetCellValueUsingColumnName and GetCellValue also read every line, but they need at most the header and one row. GetCellValueFromKey chains two of these, so one key lookup reads the whole file twice and splits every row on the way to the key.

The first part of the fix is to build the parser once. I am moving it to a private static readonly Regex field named CSVParser and creating it with RegexOptions.Compiled. A Regex instance is safe to share across threads for matching, and Match objects are per call, so nothing is shared between callers. Compiling costs more once per process, and that cost is paid back after a handful of rows. I also keep the trim characters in a static char array for the new field lookup, so it does not allocate one per call. The body of SplitCSVWithQuotes keeps its own list and trim handling and simply uses the shared CSVParser instead of a local. Its results cannot change. That public test is called directly by callers, for example on a,"b,c",'d',,e, where it must still give a, b,c, d, an empty field and e.

The second part is to stop reading past the row that matters. I add a small ReadCSVLine helper that walks File.ReadLines and returns line rowNo, or null when the file is shorter. Leaving the foreach early disposes the reader, so nothing below the wanted line is read. ReadLines and ReadAllLines split lines the same way and detect encoding the same way, so line numbering is identical. ReadCSVHeaders builds on it for the two lookups that start from the header.

The third part is not splitting a whole row to get one column. I add a GetCSVField helper that runs CSVParser.Match and NextMatch until it reaches match colNo. It converts that match exactly as the split does: the quoted group with doubled quotes collapsed, or the raw value trimmed of quote characters. If the row has fewer matches it returns null. Because the split adds one list entry per match in order, field i of the split and match i are the same thing, empty fields included. A null result therefore stands in exactly for the old rowFields.Length > colNo check.

I considered walking a single enumerator through header and rows in the lookups, which would open the file once. That would push the existing header search loops into a new block and re-indent most of two methods. Reading the header through a separate one-line read is cheap. I prefer to leave the header loops and their error messages untouched and only swap how the header line is obtained.

The largest risk is error text, since callers check ErrorMsg. Today an empty file makes csvAllRows[0] throw IndexOutOfRangeException, and its message lands in ErrorMsg. ReadCSVHeaders therefore throws a new IndexOutOfRangeException when there is no first line. Its default message is the same text the array indexer produces. In GetCellValueUsingColumnName the header read still sits inside that method's try, so the DebugMessage logging on that path stays too.

GetCellValueFromStringArray becomes GetCellValueFromFile, which takes the column and row and reads csvFileName itself. It is private, so the rename touches only its two callers. The old method checked only rows.Length <= rowNo. A negative row then threw on rows[rowNo], and its own catch stored the message. I reproduce that by throwing IndexOutOfRangeException when rowNo is negative, before reading, inside the same try. GetCSVField throws the same exception for a negative column, which matches rowFields[colNo] with a negative index. When ReadCSVLine returns null the message is still "Row N not found ", and a short row still gives "Column N not found ". The checks happen in the same order: row first, then column.

The file-open failure moves slightly for GetCellValue. The open now happens inside GetCellValueFromFile's catch rather than GetCellValue's. Both set errorMsg to ex.Message and return false, so the outcome is identical. File.ReadLines raises the same FileNotFoundException for a missing file.

In GetRowColIndex the row scan becomes a foreach over File.ReadLines. The counter j is kept from the existing int j = 0 and skipped while it is 0 for the header. A found flag replaces the old j >= csvAllRows.Length test, because a streaming loop has no length to compare against. On a match j is the line index counting the header as row 0, exactly as before, so it still passes straight to GetCellValue. The comparison is still exact and case-sensitive, and rows too short for the column still never match, since null never equals the trimmed csvRowValue.

Take a file with header Name,Note and rows A,x and B,y, and GetCellValueFromKey("Name", "B", "Note"). Today both lookups read all three lines, and GetRowColIndex splits every row fully. With the new lines, GetRowColIndex reads the header and finds Name at column 0. It then scans: row 1 matches only its first field, A, which is not B, and row 2 matches B and stops with csvRowNo 2. GetCellValueUsingColumnName finds Note at column 1, reads down to line 2 and matches fields up to index 1, returning y. Looking for Z instead still ends with "Z not found at column 0" and false.

Take GetCellValue(7, 1) on the same file. The old code split row 1 into two fields and reported "Column 7 not found ". The new code reads two lines, runs out of matches after two and reports the same message. GetCellValue(1, 3) on a file of at least four lines reads only those four lines.

Several comments become false and need mending. The csvAllRows field comment says the lookup methods declare local arrays that hide it. After this change they declare none, and I must make sure no stray csvAllRows remains in them, because it would silently bind to the field. The empty-file comment in GetRowColIndex must change, as must the GetCellValue note about reading afresh. GetCellValueFromKey's remark about reading the file twice is now inaccurate. The split's pattern comment should point at the shared field, and its summary should no longer claim GetCellValue calls it.

Tests should pin down that results and messages are unchanged. That covers a key found on an early row of a long file, a key missing from every row, a row index past the end and a negative row or column, where ErrorMsg must hold the bounds message. They should also cover an empty file and a row too short for the requested column. A split of a line with quoted, single-quoted and empty fields should still return the same array, and row 0 by column name should still return the header name.

@@ -11,8 +11,15 @@
     public class CSVFileHandler
     {
         /// <summary>
-        /// Set only by OpenCSVFile and read only by GetNextRowData; the lookup methods declare
-        /// local arrays of the same name that hide this field.
+        /// Built once and shared by every split and field lookup, so reading a row no longer
+        /// parses the pattern again. Each call gets its own Match, so sharing is thread safe.
+        /// </summary>
+        private static readonly Regex CSVParser =
+            new Regex("(?<=^|,)(\"(?<quoted>([^\"\\r\\n]|\"\")*)\"|'[^'\\r\\n]*'|[^,\\r\\n]*)", RegexOptions.Compiled);
+        private static readonly char[] CharsToTrim = "'\"".ToCharArray();
+        /// <summary>
+        /// Set only by OpenCSVFile and read only by GetNextRowData; the lookup methods stream the
+        /// file themselves and leave this field alone.
         /// </summary>
         private string[] csvAllRows;
         /// <summary>
@@ -267,9 +274,9 @@
         		csvColumnName = csvColumnName.Trim();
         		csvRowValue = csvRowValue.Trim();
         		
-	        	string[] csvAllRows = File.ReadAllLines(csvFileName);
-	    		// An empty file makes index 0 throw, which the catch turns into ErrorMsg.
-	    		string[] csvHeaders = SplitCSVWithQuotes(csvAllRows[0]);
+	    		// Only the header line is read here; an empty file throws the same exception as
+	    		// indexing an empty array, which the catch turns into ErrorMsg.
+	    		string[] csvHeaders = ReadCSVHeaders();
 	    		int i = 0;
 	    		for(i = 0; i < csvHeaders.Length; i++)
 	    		{
@@ -289,19 +296,20 @@
 	    		int j = 0;
 	    		// Data rows start at index 1 and the first match wins; rows too short to have the
 	    		// column are skipped. The returned index counts the header as row 0, so it can be
-	    		// passed straight to GetCellValue.
-	    		for(j = 1; j < csvAllRows.Length; j++)
-	    		{
-	    			string currRowStr = csvAllRows[j];
-	    			string[] rowFields = SplitCSVWithQuotes(currRowStr);
-	    			if(rowFields.Length > csvColNo)
+	    		// passed straight to GetCellValue. Lines are streamed and reading stops at the
+	    		// match, and in each row only fields up to the key column are matched.
+	    		bool found = false;
+	    		foreach(string currRowStr in File.ReadLines(csvFileName))
+	    		{
+	    			if(j > 0 && GetCSVField(currRowStr, csvColNo) == csvRowValue)
 	    			{
-    					if(rowFields[csvColNo] == csvRowValue)
-    						break;
+	    				found = true;
+	    				break;
 	    			}
+	    			j++;
 	    		}
 	    		
-	    		if(j >= csvAllRows.Length)
+	    		if(!found)
 	    		{
 	    			errorMsg = csvRowValue + " not found at column " + csvColNo;
 	    			return false;
@@ -330,8 +338,8 @@
         	try
         	{
         		csvColumnName = csvColumnName.Trim();
-	        	string[] csvAllRows = File.ReadAllLines(csvFileName);
-	    		string[] csvHeaders = SplitCSVWithQuotes(csvAllRows[0]);
+	    		// Only the header line is read here; an empty file throws as indexing did.
+	    		string[] csvHeaders = ReadCSVHeaders();
 	    		int i = 0;
 	    		for(i = 0; i < csvHeaders.Length; i++)
 	    		{
@@ -346,7 +354,7 @@
 	    		
 	    		// The row number counts the header as row 0, so asking for row 0 returns the
 	    		// header name itself.
-	    		return GetCellValueFromStringArray(csvAllRows, i, csvRowNo, out csvCellValue);
+	    		return GetCellValueFromFile(i, csvRowNo, out csvCellValue);
 	    		
         	}
         	catch(Exception ex)
@@ -368,9 +376,8 @@
         	try
         	{
         		// The file is read afresh, so this works without OpenCSVFile and sees edits made
-        		// since.
-        		string[] csvAllRows = File.ReadAllLines(csvFileName);
-        		return GetCellValueFromStringArray(csvAllRows, csvColNo, csvRowNo, out csvCellValue);
+        		// since; reading stops at the requested row.
+        		return GetCellValueFromFile(csvColNo, csvRowNo, out csvCellValue);
         	}
         	catch(Exception ex)
         	{
@@ -379,24 +386,28 @@
         	}
         }
         
-        private bool GetCellValueFromStringArray(string[] rows, int colNo, int rowNo, out string cellValue)
+        private bool GetCellValueFromFile(int colNo, int rowNo, out string cellValue)
         {
         	cellValue = "";
         	errorMsg = "";
         	try
         	{
-    			// Only the upper bound is checked; a negative row or column index throws and is
-    			// caught below, leaving its message in errorMsg.
-    			if(rows.Length <= rowNo)
+    			// A negative row or column index throws the same exception that indexing an array
+    			// did, which is caught below, leaving its message in errorMsg.
+    			if(rowNo < 0)
+    				throw new IndexOutOfRangeException();
+    			// Reading stops at the requested row, and only fields up to the requested column
+    			// are matched in it.
+    			string currRowStr = ReadCSVLine(csvFileName, rowNo);
+    			if(currRowStr == null)
     			{
     				errorMsg = "Row " + rowNo + " not found ";
     				return false;
     			}
-        		string currRowStr= rows[rowNo];
-				string[] rowFields = SplitCSVWithQuotes(currRowStr);
-				if(rowFields.Length > colNo)
+				string cell = GetCSVField(currRowStr, colNo);
+				if(cell != null)
 				{
-					cellValue = rowFields[colNo];
+					cellValue = cell;
 				}
 				else
 				{
@@ -421,9 +432,9 @@
             int colIndex, rowIndex;
             cellValue = "";
             errorMsg = "";
-            // The row found in the key column is looked up again by name in the value column,
-            // reading the file twice; each step resets errorMsg, so on failure it holds the
-            // message of the step that failed.
+            // The row found in the key column is looked up again by name in the value column;
+            // each step reads the file only down to the row it needs and resets errorMsg, so on
+            // failure it holds the message of the step that failed.
             if (GetRowColIndex(csvKeyColumnName, csvKeyValue, out rowIndex, out colIndex))
             {
                 if (GetCellValueUsingColumnName(csvValueColumnName, rowIndex, out cellValue))
@@ -433,16 +444,65 @@
         }
         
         /// <summary>
-        /// Splits CSV string to an array, called by GetCellValue functions
+        /// Returns line rowNo of the file (0 is the header), reading no further than that line;
+        /// null when the file has fewer lines.
+        /// </summary>
+        private static string ReadCSVLine(string fileName, int rowNo)
+        {
+            int lineNo = 0;
+            foreach (string line in File.ReadLines(fileName))
+            {
+                if (lineNo++ == rowNo)
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the first line of the CSV file, reading nothing beyond it. An empty file throws
+        /// the same exception that indexing an empty array gives.
+        /// </summary>
+        private string[] ReadCSVHeaders()
+        {
+            string header = ReadCSVLine(csvFileName, 0);
+            if (header == null)
+                throw new IndexOutOfRangeException();
+            return SplitCSVWithQuotes(header);
+        }
+
+        /// <summary>
+        /// Returns field colNo of rowData exactly as SplitCSVWithQuotes would place it, or null
+        /// when the row has fewer fields. Matching stops at that field, so the rest of the row
+        /// is never parsed.
+        /// </summary>
+        private static string GetCSVField(string rowData, int colNo)
+        {
+            // A negative index throws the same exception that indexing the split array did.
+            if (colNo < 0)
+                throw new IndexOutOfRangeException();
+            Match m = CSVParser.Match(rowData);
+            for (int i = 0; m.Success; i++)
+            {
+                if (i == colNo)
+                {
+                    if (m.Groups["quoted"].Success)
+                        return m.Groups["quoted"].Value.Replace("\"\"", "\"");
+                    return m.Value.Trim(CharsToTrim);
+                }
+                m = m.NextMatch();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits CSV string to an array, called by GetNextRowData and when reading header lines
         /// </summary>
         [QTMTest(CanAddToTestPlan=true)]
         public string[] SplitCSVWithQuotes(string rowData)
         {
-            // Each field starts the line or follows a comma and is either a double-quoted run, in
-            // which a doubled quote stands for one, a single-quoted run, or text up to the next
-            // comma; quotes may not span lines.
-            Regex CSVParser =
-        		new Regex ("(?<=^|,)(\"(?<quoted>([^\"\\r\\n]|\"\")*)\"|'[^'\\r\\n]*'|[^,\\r\\n]*)");
+            // In the shared CSVParser pattern each field starts the line or follows a comma and is
+            // either a double-quoted run, in which a doubled quote stands for one, a single-quoted
+            // run, or text up to the next comma; quotes may not span lines.
 		    // For example a,"x,""y""",'z' yields a, then x,"y" (doubled quotes collapsed, comma
 		    // kept), then z; an empty row yields one empty field, and a trailing comma adds an
 		    // empty last field.
